The market rule tests would still pass against several plausible wrong implementations. The only depth check on the buy side is region-wide, so a buy side that ignores the station filter goes unnoticed. No depth cap ends exactly on a price level, and none is larger than the book. The only trade has the target as its short side, so tradeable volume could simply be the target volume. Buy-only mid prices, exact portion multiples, zero yield and losing trades are also untested. The tests should pin each of these down so such bugs fail the suite.

These tests build one small book: two sells (6 for 80 units, 5 for 60) and two buys (3 for 20, 3.5 for 5) at station 60003760, plus one sell at 4 and one buy at 4.5 at location 1. The rules are then checked against it. Every existing figure agrees with the book. Station sells total 140 units and region sells 150. Station buys total 25 and region buys 32. The capped sell walk of 100 units costs 540. Every assertion holds. The trouble is what the assertions fail to tell apart.

Depth is the clearest case. The sell side is checked at the station, and its best price of 5 shows that location 1's sell at 4 is filtered out. The buy side is checked only with stationId 0. An implementation that applied the station filter to sells but not buys would still pass. I want a buy-side walk at 60003760 with no cap. It must start at 3.5, not 4.5, and end at 3. The volume is 25 units and the cost is 5 × 3.5 + 20 × 3 = 17.5 + 60 = 77.5. The average is 3.1, which I compare to six places because 77.5 / 25 is not exact in binary.

The capped walk also has two untested edges. With a cap of 60 at the station, the first level of 60 units at 5 uses up the whole cap. A correct walk stops there. Best, worst and average are all 5, the volume is 60 and the cost is 300. The typical off-by-one steps into the 6 level with zero units taken. That walk would report a worst price of 6, and I want that to fail. The other edge is a cap of 1000, well past the 140 station units. The walk should take everything it can: 300 + 480 = 780 for 140 units, worst price 6, average 780 / 140. It must not pretend the requested 1000 units were filled. The present test caps only at 100, between the two levels, so neither edge is exercised.

The snapshot test checks a sell-only book, where the mid price falls back to the best sell of 5. The mirror case is never checked. I add a buy-only snapshot at the station. Its mid price should be the best buy, 3.5. Its sell side should be empty: best sell 0, sell volume 0, no sell orders. For the sell-only book I also check that the buy side is empty in the same way. The zero-order snapshot already has a mid price of 0, so zero is probably the empty default for the price fields too. I keep the statement about MarketSnapshot.Empty but move it to the comment on the buy-only case, so no comment claims more than its lines show.

A few refining cases also need sharpening. Portions(250, 100) is 2 and Portions(50, 100) is 0, but an exact multiple is never tried. A formula such as (quantity − 1) / size matches both checks yet gives 1 for 200 units, so I assert Portions(200, 100) is 2. An empty stack, Portions(0, 100), should give 0. For outputs, the existing comment says the 0.6 of type 35 is dropped, so outputs that floor to zero are left out. A 0 percent yield floors every material to zero, so ComputeOutputs should then return an empty list. That follows the dropping rule the test already relies on, and it guards against zero-quantity rows being reported.

On the trade side, the single opportunity has SourceVolume 50 and TargetVolume 30. A TradeableVolume that just returned TargetVolume would pass. I add an opportunity where the source is the short side: source 10, target 40. It buys at 120 and sells at 100 with a unit volume of 4. The tradeable volume must be 10. This also gives a losing trade, which the file never tries. UnitProfit should be −20. UnitProfitPercent is measured against the buy price, as the existing 20 percent on a buy of 100 shows, so here it is −20 / 120 × 100 ≈ −16.666667. With fees of 4.5 and 1.5 taken on the sell price of 100, the net is −20 − 6 = −26 per unit, −260 over 10 units, and −6.5 per m³. None of these should be clamped to zero. A loss has to stay visible to whoever ranks opportunities by these figures.

I considered building a second, richer book for the new depth cases. I decided against it. The header describes one book, and the existing comments work their sums from it. The station side already has two levels per side, so it can express both the exact-boundary cap and the cap past the book. Reusing it keeps every new comment checkable by hand against the header. I widen the header so it says the book differs on both sides and is shaped for these depth edges.

The new cases only add checks. Every existing assertion stays as it is, with the same tolerances. The tuple comparisons follow the typing the file already uses: doubles with a d suffix, volumes as long, order counts as plain int. The maxVolume argument is passed as an integer literal, as the existing call does. Where a figure is not exact in binary (3.1, 780 / 140, the negative percentage) I compare to six places, as the trade figures already do. Exact sums such as 300, 77.5 and 780 are compared directly.

The weak spot in the new cases is the zero-yield output. It relies on the dropping behaviour the current comment describes, which is probably a filter on floored quantity greater than zero. If the calculator keeps zero rows, this case will fail. That would reveal a real inconsistency with the 0.6 case, not a wrong test. The negative trade figures likewise assume the profit properties are plain arithmetic with no clamping. That is probably how they work, given that the zero-volume per-m³ case is the only special case the trade test names.

@@ -2,7 +2,8 @@
  * Checks the pure pricing rules on a hand-built order book: snapshot best prices, book depth,
  * refining portions and outputs, and trade profit figures. Book holds two sell and two buy orders
  * at station 60003760 plus one of each at location 1, so station-only and region-wide results
- * differ.
+ * differ on both sides of the book. Each station side has two price levels, so depth cases can
+ * stop exactly at the end of a level or run past the whole book.
  */
 using EveDealer.Core.Esi.Models;
 using EveDealer.Core.Sde;
@@ -37,9 +38,15 @@
         Assert.Equal((4d, 4.5d, 150L, 32L), (region.BestSell, region.BestBuy, region.SellVolume, region.BuyVolume));
 
         var sellOnly = MarketService.BuildSnapshot(34, 1, 60003760, Book.Where(o => !o.IsBuyOrder));
-        // With no buy orders the mid price falls back to the best sell; with no orders at all it
-        // is 0.
+        // With no buy orders the buy side is empty and the mid price falls back to the best sell.
+        Assert.Equal((0d, 0L, 0), (sellOnly.BestBuy, sellOnly.BuyVolume, sellOnly.BuyOrderCount));
         Assert.Equal(5, sellOnly.MidPrice);
+
+        // The reverse holds for a book with only buy orders: the mid price is the best buy, 3.5 at
+        // the station. With no orders at all it is 0.
+        var buyOnly = MarketService.BuildSnapshot(34, 1, 60003760, Book.Where(o => o.IsBuyOrder));
+        Assert.Equal((0d, 0L, 0), (buyOnly.BestSell, buyOnly.SellVolume, buyOnly.SellOrderCount));
+        Assert.Equal(3.5, buyOnly.MidPrice);
         Assert.Equal(0, MarketSnapshot.Empty.MidPrice);
     }
 
@@ -54,6 +61,21 @@
         var buy = MarketService.BuildDepth(Book, buySide: true, stationId: 0);
         Assert.Equal((4.5d, 3d, 32L), (buy.BestPrice, buy.WorstPrice, buy.AvailableVolume));
 
+        // At the station the buy side leaves out location 1's 4.5: 5 units at 3.5 (17.5), then 20
+        // at 3 (60). That makes 77.5 for 25 units, an average of 3.1.
+        var stationBuy = MarketService.BuildDepth(Book, buySide: true, stationId: 60003760);
+        Assert.Equal((3.5d, 3d, 25L, 77.5d), (stationBuy.BestPrice, stationBuy.WorstPrice, stationBuy.AvailableVolume, stationBuy.TotalCost));
+        Assert.Equal(3.1, stationBuy.WeightedAveragePrice, 6);
+
+        // A cap of 60 is used up by the 60 units at 5, so the walk stops there and never reaches 6.
+        var exact = MarketService.BuildDepth(Book, buySide: false, stationId: 60003760, maxVolume: 60);
+        Assert.Equal((5d, 5d, 5d, 60L, 300d), (exact.BestPrice, exact.WorstPrice, exact.WeightedAveragePrice, exact.AvailableVolume, exact.TotalCost));
+
+        // A cap past the book takes only the 140 units there are: 300 at 5 plus 480 at 6 is 780.
+        var past = MarketService.BuildDepth(Book, buySide: false, stationId: 60003760, maxVolume: 1000);
+        Assert.Equal((6d, 140L, 780d), (past.WorstPrice, past.AvailableVolume, past.TotalCost));
+        Assert.Equal(780d / 140, past.WeightedAveragePrice, 6);
+
         Assert.False(MarketService.BuildDepth([], false, 0).HasData);
     }
 
@@ -64,11 +86,16 @@
         Assert.Equal(0, RefiningCalculator.Portions(50, 100));
         // With a portion size of 0, every unit counts as a portion.
         Assert.Equal(7, RefiningCalculator.Portions(7, 0));
+        // An exact multiple counts every portion, and an empty stack gives none.
+        Assert.Equal(2, RefiningCalculator.Portions(200, 100));
+        Assert.Equal(0, RefiningCalculator.Portions(0, 100));
 
         var outputs = RefiningCalculator.ComputeOutputs([new SdeMaterial(34, 400), new SdeMaterial(35, 1)], 250, 100, 30);
         Assert.Equal(240, Assert.Single(outputs).Quantity);   // 400 × 2 × 0.3; 0.6 of type 35 dropped
         // A yield of 150 still gives 800, the full 400 × 2, so the yield is capped at 100 percent.
         Assert.Equal(800, RefiningCalculator.ComputeOutputs([new SdeMaterial(34, 400)], 200, 100, 150)[0].Quantity);
+        // A yield of 0 floors every output to 0, so all of them are dropped.
+        Assert.Empty(RefiningCalculator.ComputeOutputs([new SdeMaterial(34, 400), new SdeMaterial(35, 1)], 200, 100, 0));
 
         Assert.Equal(65.78, RefiningCalculator.EstimateYieldPercent(0, 0), 2);
         // Station take scales the estimate by (1 − take).
@@ -90,5 +117,16 @@
         Assert.Equal(6.4, o.ProfitPerM3(4.5, 1.5), 6);
         // A zero unit volume gives 0 per m³.
         Assert.Equal(0, new TradeOpportunity { BuyPrice = 1, SellPrice = 2 }.ProfitPerM3(0, 0));
+
+        // When the source is the short side it limits the volume, and a losing trade stays negative.
+        // Buying at 120 to sell at 100 loses 20 a unit (20 / 120 of the buy price), and 26 after the
+        // 6% fees on the 100 sell price. That is 260 over the 10 tradeable units, or 26 / 4 per m³.
+        var loss = new TradeOpportunity { BuyPrice = 120, SellPrice = 100, SourceVolume = 10, TargetVolume = 40, UnitVolume = 4 };
+        Assert.Equal(10, loss.TradeableVolume);
+        Assert.Equal(-20, loss.UnitProfit);
+        Assert.Equal(-20d / 120 * 100, loss.UnitProfitPercent, 6);
+        Assert.Equal(-26, loss.NetUnitProfit(4.5, 1.5), 6);
+        Assert.Equal(-260, loss.TotalNetProfit(4.5, 1.5), 6);
+        Assert.Equal(-6.5, loss.ProfitPerM3(4.5, 1.5), 6);
     }
 }
